Buttons marked for long press repeat their click only while the pointer is held on them. A player who holds the same button through a gamepad or a bound key gets one click and must keep tapping. Holding either the button's own input or the shared "Action" should repeat at the same pace the pointer gets. Repeating must stop on release, when the button is deactivated, when it or its view stops being interactable, and, for the shared "Action", when the button loses selection. Pointer holds and buttons without long press must behave as they do today.

LongPress is meant to make a button repeat while it is held, but the present code only knows one way of holding. OnPointerDown sets isPressed, OnPointerUp clears it, and Update returns at once unless both LongPress and isPressed are true. Nothing on the input side ever sets isPressed. OnAction and OnInput check Interactable, check context.performed, call OnClickInner once and finish.

So the same control behaves differently depending on the device. Take a LongPress button whose own input is pressed at time 0 and held, with frames 0.25 s apart to keep the arithmetic easy. OnInput clicks once at the press. At 0.25, 0.5, 0.75 and 1.0 s Update sees isPressed as false and returns, so one click is all the player gets, however long the hold lasts.

With the new lines the press still clicks at once, and it also starts a hold. The elapsed time reads 0.25 and then 0.5, and 0.5 is not greater than the 0.5 limit, so nothing fires yet. At 0.75 the limit is passed, a repeat fires and the timer returns to zero. At 1.0 the elapsed time is 0.25, which is above the 0.1 limit for later repeats, so another one fires. That makes three clicks including the press, and the two repeats fall where a held pointer would get them.

The tempting shortcut is to set isPressed from OnAction and OnInput and let Update do the rest. That fails for the very players this is for. Update repeats through OnButtonClicked, and that method ignores clicks while a gamepad is in use so that a gamepad press is not counted twice. A repeat that comes from an action therefore has to call OnClickInner directly, as the first press already does, which means Update must know which kind of hold it is serving.

The next question is how to notice the release. Both handlers receive a callback context and discard everything that is not performed, which suggests that other phases probably arrive too, but I would have to check that the view forwards cancellation in every case. A missed release would leave a button clicking by itself, which is far worse than no repeat at all. I prefer to keep the InputAction from the context and ask it IsPressed in Update. That answer comes from the input system itself, and it also turns false if the action is disabled during the hold.

I give each kind of hold its own small timer object instead of sharing _pressedTimer and initial. With shared fields, releasing the mouse during a key hold would reset the key's progress, and ending a key hold would reset the pointer's. A private nested HoldTimer carries the held state, the elapsed time and whether a repeat has happened, and both limits stay in the existing constants. The comparison keeps its meaning: a repeat needs the elapsed time to be strictly above the limit.

Both holds can be active at once, for instance a mouse button and a bound key. Ticking both would double the click rate, which nobody asks for. While an action is held, Update serves that one and returns, so the pointer timer simply waits and carries on afterwards. With no action held, the pointer path does what it does now: same limits, same unscaled time, same call to OnButtonClicked.

The order inside the handlers matters. A click can run callbacks that deactivate the button or move the selection, and either of those should end the hold. If I started the hold after OnClickInner, such a callback would run first, find nothing to end, and the hold would then begin on a button that is already gone. So BeginActionHold comes before the click. For the same reason Tick resets its own state before returning true, so whatever the click does to the hold afterwards stands.

Deactivate ends an action hold explicitly, next to TryRemoveInput. I deliberately do not put this inside TryRemoveInput itself. Refresh probably runs that too when it re-registers the input, and a view that refreshes after a successful click would then cut off the hold before a single repeat.

Deselect needs more care, because the two inputs differ. The shared "Action" belongs to whichever element is selected, so once the selection leaves, a held "Action" must not go on clicking the old button. A button's own input is not tied to selection in that way, so its hold should survive a deselect. That is why the hold remembers whether it came from the shared action, and Deselect ends only that kind. If some view deselects and reselects its button during a refresh, a shared hold would stop there; that is worth checking in the views that use LongPress, though the failure is mild, since the player just presses again.

The first press tests Interactable before clicking, and repeats have to respect it as well. The upgrades view sets Interactable on its buy button from whether the player can buy. Suppose such a button had LongPress set and the repeat at 0.75 s spent the last of the money, so Interactable becomes false. On the next Update the hold no longer qualifies and is dropped, and nothing fires at 1.0 s. Should the button become interactable again later, a new press is needed, which seems right for anything that spends resources.

ParentView.IsInteractible gets the same treatment. The press reaches the button through the view, which probably does its own filtering, but repeats start inside the button and skip that step. If a click opens something that blocks the view, a hold that carried on underneath would be surprising. Checking the flag every frame closes that gap, and it ends the hold instead of pausing it, so the clicks do not resume when the view comes back.

Nothing changes for buttons that leave LongPress false: BeginActionHold returns immediately and the handlers click once as before. Buttons that already set it will now repeat for held actions as well, and that is the wanted effect. I do notice that a pointer repeat in Update has no Interactable test of its own, but changing that would alter pointer behaviour, so it stays as a separate matter. The comments on LongPress and in Update have to describe both kinds of hold, since the existing Update comment speaks only of the pointer.

A test should press a button's own input with LongPress set, step time past both limits and count the clicks, then release and confirm that the count stays put. The same press with LongPress off should give exactly one click. Further cases should end the hold through Deactivate, through Interactable turning false from within the click callback, and through the view becoming non-interactive. Deselect deserves a pair of cases, one where a shared "Action" hold stops and one where an own-input hold continues. Finally, a pointer hold should give the same clicks as today, and holding both together should not exceed the rate of one.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Unity UI Button so that mouse clicks, gamepad actions and a held pointer all go through
+ * Wraps a Unity UI Button so that mouse clicks, input actions and long presses all go through
  * one click path (OnClickInner) with tutorial gating, success or failure sounds, optional toggle
  * marking and UnityEvent callbacks. Initialize must run first: it redirects the Button's onClick
  * to OnButtonClicked and resolves the sound names. The ParentView registers the button's own input
@@ -51,20 +51,32 @@
 
         public bool Interactable { get => Button.interactable; set => Button.interactable = value; }
 
+        /// <summary>
+        /// When set, holding the button repeats its click until release. This covers a held pointer,
+        /// the button's own input and the shared "Action".
+        /// </summary>
         public bool LongPress = false;
-        private float _pressedTimer = 0f;
         /// <summary>
         /// Long-press repeat timing in unscaled seconds: the first repeat comes after 0.5 s, and
         /// each later one comes 0.1 s after the previous.
         /// </summary>
         private const float _pressedTimerMaxInitial = 0.5f;
         private const float _pressedTimerMaxConsecutive = 0.1f;
-        private bool isPressed = false;
-        /// <summary>
-        /// Becomes true after the first long-press repeat, which switches Update to the shorter
-        /// interval.
-        /// </summary>
-        private bool initial = false;
+        /// <summary>
+        /// Pointer and action holds keep separate timers, so starting or ending one never resets
+        /// the other.
+        /// </summary>
+        private readonly HoldTimer pointerHold = new HoldTimer();
+        private readonly HoldTimer actionHold = new HoldTimer();
+        /// <summary>
+        /// The input action whose press started actionHold, or null when there is none. Update asks
+        /// it whether it is still pressed, so the release does not have to be forwarded here.
+        /// </summary>
+        private InputAction heldAction;
+        /// <summary>
+        /// True when heldAction is the shared "Action", whose hold must end with the selection.
+        /// </summary>
+        private bool heldActionIsShared = false;
         /// <summary>
         /// Tracks whether the pointer is over the button, so OnPointerUp can deselect when the
         /// press is released outside it.
@@ -118,6 +130,7 @@
         public override void Deactivate()
         {
             TryRemoveInput();
+            EndActionHold();
             // Interactable is restored to true on deactivation, so a disabled state does not carry
             // over to the next use.
             Interactable = true;
@@ -239,6 +252,9 @@
             // button whose input is "Action", or that has no valid input, responds to it here.
             if (input != "Action" && InputValid(input)) return;
 
+            // The hold starts before the click, so a callback that deactivates or deselects the
+            // button also ends the hold.
+            BeginActionHold(context.action, true);
             OnClickInner();
         }
 
@@ -247,7 +263,33 @@
             if (!Interactable) return;
             if (!context.performed) return;
 
+            BeginActionHold(context.action, false);
             OnClickInner();
+        }
+
+        private void BeginActionHold(InputAction action, bool isShared)
+        {
+            if (!LongPress) return;
+
+            heldAction = action;
+            heldActionIsShared = isShared;
+            actionHold.Begin();
+        }
+
+        private void EndActionHold()
+        {
+            heldAction = null;
+            heldActionIsShared = false;
+            actionHold.End();
+        }
+
+        /// <summary>
+        /// Repeats do not pass through the ParentView as the first press does, so the state of the
+        /// button and its view is checked here for as long as the action is held.
+        /// </summary>
+        private bool CanContinueActionHold()
+        {
+            return heldAction.IsPressed() && Interactable && ParentView.IsInteractible;
         }
 
         public override void Select(bool withMouse)
@@ -270,6 +312,9 @@
         {
             base.Deselect();
             if (!InputValid(input)) ParentView.TryHideHelper(this);
+            // The shared "Action" now belongs to another element. The button's own input does not
+            // depend on selection, so its hold goes on.
+            if (heldActionIsShared) EndActionHold();
             onDeselect?.Invoke();
             RefreshVisuals();
         }
@@ -292,16 +337,12 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            isPressed = true;
-            _pressedTimer = 0f;
-            initial = false;
+            pointerHold.Begin();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            isPressed = false;
-            _pressedTimer = 0f;
-            initial = false;
+            pointerHold.End();
             if (!isInside)
                 Button.OnDeselect(eventData);
         }
@@ -320,21 +361,64 @@
 
         private void Update()
         {
-            // Repeats only while LongPress is set and the pointer is held. For example, a 1 s hold
-            // fires at about 0.5 s and then roughly every 0.1 s, which is around six clicks, each
-            // passing through OnButtonClicked's checks.
-            if (!LongPress || !isPressed)
+            if (heldAction != null && !CanContinueActionHold()) EndActionHold();
+
+            // Repeats only while LongPress is set and the pointer or an action is held. For example,
+            // a 1 s hold fires at about 0.5 s and then roughly every 0.1 s, which is around six
+            // repeats.
+            if (!LongPress) return;
+
+            // Action repeats call OnClickInner directly, as OnAction and OnInput do, because
+            // OnButtonClicked ignores clicks while a gamepad is in use. The pointer hold waits
+            // meanwhile, so holding both never doubles the rate.
+            if (actionHold.IsHeld)
+            {
+                if (actionHold.Tick(Time.unscaledDeltaTime)) OnClickInner();
                 return;
-
-            _pressedTimer += Time.unscaledDeltaTime;
-            if (LongPress)
-            {
-                if (_pressedTimer > (initial ? _pressedTimerMaxConsecutive : _pressedTimerMaxInitial))
-                {
-                    initial = true;
-                    OnButtonClicked();
-                    _pressedTimer = 0f;
-                }
+            }
+
+            // Pointer repeats pass through OnButtonClicked's checks like a real click.
+            if (pointerHold.Tick(Time.unscaledDeltaTime)) OnButtonClicked();
+        }
+
+        /// <summary>
+        /// Times the repeats of one hold. The first repeat uses the initial interval and all later
+        /// ones the shorter consecutive interval.
+        /// </summary>
+        private sealed class HoldTimer
+        {
+            private float elapsed = 0f;
+            private bool hasRepeated = false;
+
+            public bool IsHeld { get; private set; }
+
+            public void Begin()
+            {
+                IsHeld = true;
+                elapsed = 0f;
+                hasRepeated = false;
+            }
+
+            public void End()
+            {
+                IsHeld = false;
+                elapsed = 0f;
+                hasRepeated = false;
+            }
+
+            /// <summary>
+            /// Advances the hold and returns true when a repeat is due.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!IsHeld) return false;
+
+                elapsed += deltaTime;
+                if (elapsed <= (hasRepeated ? _pressedTimerMaxConsecutive : _pressedTimerMaxInitial)) return false;
+
+                hasRepeated = true;
+                elapsed = 0f;
+                return true;
             }
         }
     }
